The update and delete handlers of the counter scheme form treat the form they keep between the before and after events differently. A failed object creation before a delete escapes the handler, so the delete is not cancelled. An accepted delete unfreezes the form twice. After an update, a failure to set the Load value is hidden by a second attempt to add the source. We want every freeze ended exactly once, every kept form released and forgotten, a refused update cleaned up like a refused delete, and the real error reported. Accepted updates and deletes should otherwise work as today.

The before handlers for update and delete store the current form in temporaryForm, and their after handlers finish with it. The contract is simple: each Freeze(true) needs one Freeze(false), and the form is released once, by the after handler if the action goes ahead or by the before handler if it is cancelled. The present code keeps to this only partly, and each handler breaks it in its own way.

Delete shows the clearest mismatch. OnFormDataDeleteBefore freezes the form, and its finally block always calls Freeze(false), whether or not the delete is accepted. OnFormDataDeleteAfter then calls Freeze(false) again before releasing the form. For an accepted delete the sequence is therefore true, false, false. As far as I know, Freeze calls nest in the UI API, so the extra false can end a freeze that some other code has started. With the new lines the sequence is true, false, and the after handler only releases the form.

I considered the opposite fix, which is to keep the form frozen through the delete as the update does. The header comment even describes delete that way, with its "still-frozen form". But the running code unfreezes the form before the delete proceeds, and anything that appears in between may rely on a live form. Dropping the redundant call is the smaller behavioural step, so I correct the header comment instead of the freeze span.

The second delete problem is where the object is created. UdoFactoryClass.CreateDocument runs before the try, so if it throws, the exception leaves the handler: nothing calls SetBubbleEvent(false, ...), and the form already stored in temporaryForm is not released. Moving the creation inside the try, directly after Freeze(true), sends that failure through the existing catch. If creation throws with the message "no connection", the user now gets the UdoObjectDeleteError text with that detail, the delete is cancelled, and the form is unfrozen and released.

The freeze has to come before the creation there. The finally block always ends the freeze, so if creation ran first and failed, there would be a Freeze(false) without a matching true. I leave the read of CurrentForm outside the try in the delete handler, because the finally block needs a form to work on. If that read fails, the exception still escapes, as it does now.

The update before handler has two copies of its cleanup, one in the rejection branch and one in the catch. The rejection branch sits inside the try, so if SetBubbleEvent throws there, the catch unfreezes the form a second time. A single finally block that checks GetBubbleEvent() replaces both copies. The delete handler already uses GetBubbleEvent() to decide who releases the form, so I follow that convention instead of adding a local flag.

This changes the order slightly for a refused update. Today the rejection branch unfreezes the form first and then calls SetBubbleEvent; with the finally block the message is raised first and the form is unfrozen afterwards. The delete handler already works in that order, and the message keys and their arguments stay the same. It relies on GetBubbleEvent() starting out true for each event, which the delete handler also assumes, but that is worth confirming in the base class.

The current update catch also has a weak case at its very start. If reading CurrentForm throws, temporaryForm still holds whatever the previous action left there, which is usually a form that has already been released. Calling Freeze(false) on it will probably throw from inside the catch, before SetBubbleEvent is reached, so the update is not cancelled. To avoid this, the field is set to null once the form is released, and the shared cleanup returns early when nothing is held.

I put the cleanup into two private methods because the two situations really differ. UnfreezeAndReleaseTemporaryForm is for a form that is still frozen: it releases the form even if Freeze(false) throws. ReleaseTemporaryForm is for the delete after handler, where the freeze is already over. A boolean field recording the frozen state would allow a single method, but it would have to survive between two events in the same way as temporaryForm, and I would rather not add more state that spans them.

The remaining problem is the Load user data source in OnFormDataUpdateAfter. The outer catch is meant for a failed lookup, yet it also covers the assignment to ValueEx. Suppose Load exists and setting it to "1" fails. Control then moves to the outer catch, which tries to add a source with an identifier that is already taken. That probably throws a duplicate error, and this error is what ends up in UdoObjectUpdateError, while the original cause is lost.

In the new lines the Add call sits in the catch around Item("Load") alone, and both ways lead to one assignment. When Load is missing, Item throws, Add creates it as a dt_SHORT_NUMBER of size 5, and its value becomes "1", exactly as today. When it exists, its value becomes "1" without any Add. When the assignment fails, that exception goes straight to the handler's own catch with its real message.

This also removes the need to release the two collections before rethrowing and then fetch them again. One reference to DataSources and one to UserDataSources serve both the lookup and the addition, and an outer finally releases them after the source itself is released. I keep the bare catch around the lookup, because narrowing it to particular COM errors would be a guess about what Item throws.

The handler signatures stay untouched, since other files in the program refer to the same overrides. I leave temporaryUdo alone after each action: clearing it could surprise code outside these methods, and nothing here needs it cleared. Setting temporaryForm to null is safer, because by then the form has been released and should not be used by anyone.

Tests should count calls on a fake form. An accepted delete should give one Freeze(true), one Freeze(false) and one release across both events. A refused delete, a refused update and a creation failure in either handler should each give the same counts within the before event, with the bubble flag false. For the update after handler, I would cover Load present, Load missing, and Load present with a failing assignment, and in the last case check that Add is never called and that the reported message is the assignment's own.

@@ -4,8 +4,10 @@
  * before-update and before-delete handlers each create a fresh object in the shared temporaryUdo
  * field. They can stop the action by setting the bubble event to false with a translated message.
  * The matching after handler then passes the action's success flag to that same object. Update and
- * delete also keep the still-frozen form in the shared temporaryForm field for the after handler
- * to unfreeze and release, so each after call expects its before call to have run first.
+ * delete also keep the form in the shared temporaryForm field. The update form stays frozen until
+ * its after handler unfreezes and releases it. The delete form is unfrozen as soon as the check is
+ * done, and its after handler only releases it. Each after call expects its before call to have
+ * run first.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.CounterScheme
 {
@@ -95,21 +97,20 @@
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                 {
-                    // Because the update is cancelled on rejection, the form is unfrozen and
-                    // released here rather than in the after handler.
-                    temporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ((IUDOBean)temporaryUdo).ErrorDescription));
-                    Memory.ReleaseComObject(temporaryForm);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Same cleanup as a rejection; temporaryForm was assigned by the first statement,
-                // so it is set even when a later step throws.
-                temporaryForm.Freeze(false);
+                }
+            }
+            catch (System.Exception e)
+            {
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", e.Message));
-                Memory.ReleaseComObject(temporaryForm);
+            }
+            finally
+            {
+                // A cancelled update, rejected or failed, is cleaned up here; otherwise the form
+                // stays frozen for OnFormDataUpdateAfter.
+                if (!GetBubbleEvent())
+                    UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -120,12 +121,12 @@
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
                 // After the object writes its values back to the form, a user data source named
-                // Load is set to 1. This inner try uses an existing one, and the catch below adds
-                // it when the lookup throws.
+                // Load is set to 1. Only a failed lookup adds the source; a failure to set its
+                // value goes to the outer catch with its own message.
+                var dataSources = temporaryForm.DataSources;
+                var UserDataSources = dataSources.UserDataSources;
                 try
                 {
-                    var dataSources = temporaryForm.DataSources;
-                    var UserDataSources = dataSources.UserDataSources;
                     SAPbouiCOM.UserDataSource userDataSource;
                     try
                     {
@@ -133,11 +134,8 @@
                     }
                     catch
                     {
-                        // The collections are released before rethrowing, since the outer catch
-                        // fetches fresh references to them.
-                        Memory.ReleaseComObject(UserDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                        throw;
+                        // Added as a short number of size 5 when the form does not have it yet.
+                        userDataSource = UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     }
                     try
                     {
@@ -146,33 +144,12 @@
                     finally
                     {
                         Memory.ReleaseComObject(userDataSource);
-                        Memory.ReleaseComObject(UserDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
-                }
-                catch
-                {
-                    var dataSources = temporaryForm.DataSources;
-                    var UserDataSources = dataSources.UserDataSources;
-                    try
-                    {
-                        // Added as a short number of size 5 when the lookup failed, then given the
-                        // same value 1.
-                        var userDataSource = UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            userDataSource.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(userDataSource);
-                        }
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(UserDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(UserDataSources);
+                    Memory.ReleaseComObject(dataSources);
                 }
 
             }
@@ -185,20 +162,20 @@
             {
                 // Ends the freeze begun in OnFormDataUpdateBefore and releases the form held since
                 // then, even when the update logic threw.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                UnfreezeAndReleaseTemporaryForm();
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Both shared fields are filled before the try, so OnFormDataDeleteAfter works on this
-            // same object and form.
+            // Both shared fields are filled here, so OnFormDataDeleteAfter works on this same
+            // object and form. The form is read before the try because the finally block needs it.
             temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = (ICounterScheme)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.CounterScheme);
             try
             {
                 temporaryForm.Freeze(true);
+                // Created inside the try, so that a failure here cancels the delete as well.
+                temporaryUdo = (ICounterScheme)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.CounterScheme);
 
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // CanDelete decides from the loaded data; false cancels the delete with a fixed
@@ -215,10 +192,12 @@
             }
             finally
             {
-                // The form is released here only on a cancel; else OnFormDataDeleteAfter does.
-                temporaryForm.Freeze(false);
-                if (!GetBubbleEvent())
-                    Memory.ReleaseComObject(temporaryForm);
+                // The freeze covers only the check, so it always ends here. The form is released
+                // here only on a cancel; else OnFormDataDeleteAfter does.
+                if (GetBubbleEvent())
+                    temporaryForm.Freeze(false);
+                else
+                    UnfreezeAndReleaseTemporaryForm();
             }
         }
 
@@ -235,9 +214,9 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                // Releases the form kept in the shared field since OnFormDataDeleteBefore.
-                Memory.ReleaseComObject(temporaryForm);
+                // Releases the form kept in the shared field since OnFormDataDeleteBefore, which
+                // has already ended its own freeze.
+                ReleaseTemporaryForm();
             }
         }
 
@@ -266,6 +245,32 @@
             }
         }
 
+        // Ends the freeze begun by a before handler and releases the kept form, even when
+        // unfreezing throws.
+        private void UnfreezeAndReleaseTemporaryForm()
+        {
+            // Nothing is kept when the before handler failed to read the current form.
+            if (temporaryForm == null)
+                return;
+
+            try
+            {
+                temporaryForm.Freeze(false);
+            }
+            finally
+            {
+                ReleaseTemporaryForm();
+            }
+        }
+
+        // Releases the kept form and clears the shared field, so that a later event cannot reach
+        // a form that is already released.
+        private void ReleaseTemporaryForm()
+        {
+            Memory.ReleaseComObject(temporaryForm);
+            temporaryForm = null;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // An exact, case-sensitive match on the same form type named in the EnableEvent
